The encoder can only judge a dynamic block by the bits its symbols take. The cost helpers multiply frequencies by code lengths but never count the dynamic block's own header: the HLIT/HDIST/HCLEN fields, the code-length code and the run-length encoded lengths. For short blocks this makes a dynamic block look cheaper than a fixed one when it is really much larger. Nothing here plans that header for the writer either. I want the header worked out and its size counted, so the fixed-or-dynamic choice is honest, plus a count of the length and distance extra bits.

The class already holds almost every piece a dynamic block header needs. RunLengthEncode turns a code-length sequence into symbols 0 to 18 with their repeat values. BuildLengths can limit a code to any number of bits, which the code-length alphabet needs at 7. AssignCodes gives canonical codes, CodeLengthOrder gives the order in which the 3-bit lengths go out, and GetRepeatExtraBits says how many bits follow 16, 17 and 18. What is missing is the step that ties these together: deciding how many literal/length and distance lengths to send, building the code-length code and counting the bits.

That gap shows up in the costs. ComputeCost multiplies each frequency by its code length and stops there. ComputeFixedCost does the same with the fixed lengths. A fixed block has no header beyond its block type, but a dynamic block carries 14 bits of counts, 3 bits per code-length code entry, and the encoded lengths themselves. Any comparison of ComputeCost against ComputeFixedCost, which is probably how the deflater chooses, leaves all of that out.

Take a block that holds only the end-of-block symbol. BuildLiteralLengths gives symbol 256 length 1 and every other entry 0; the distance lengths are all 0. ComputeCost gives 1 bit and ComputeFixedCost gives 7, since symbol 256 has a 7-bit fixed code, so dynamic looks cheaper. Planned properly, the literal count trims to 257 and the distance count to 1. The 258 combined lengths encode as 18 with 127, 18 with 107, then 1, then 0. Symbol 18 occurs twice and symbols 0 and 1 once each, so the code-length code gives 18 one bit and 0 and 1 two bits each. In CodeLengthOrder the last used entry is symbol 1 at place 17, so 18 entries are sent. The header then costs 14 + 54 + 20 = 88 bits, and the dynamic block comes to 89 bits against 7. A dynamic cost that includes the header gives the right answer.

I give the plan a small nested class. It holds the three counts as entry counts rather than field values, so LiteralCount is HLIT plus 257. It also holds the encoded sequence, the code-length lengths and canonical codes indexed by symbol, and the total bit count. The writer needs all of these, not just the size. If only an integer came back, it would have to redo the run-length encoding and the code-length code to emit the header, and the two paths could drift. A helper that reads the length at a given place of CodeLengthOrder saves the writer from indexing twice.

The counts come from trimming trailing zero lengths, never below 257 literal/length entries or 1 distance entry. The literal lengths from BuildLiteralLengths probably have 288 entries. Symbols 286 and 287 never occur in data, so their lengths are zero and trimming drops them. If a caller gave them nonzero lengths, the count would pass 286, beyond the last length symbol 285 that the tables cover. I leave that as the caller's duty rather than inventing an error here. When the distance array is empty or shorter than the minimum, I copy only what exists and leave the rest zero. A block without matches still gets its one zero-length distance entry.

The kept lengths are joined into one sequence before run-length encoding. The standard treats literal/length and distance lengths as a single run of code lengths, so a run of zeros may cross from one into the other. Encoding them separately would be valid too, but it costs bits at the boundary. Joining them matches what RunLengthEncode already supports with its offset and count. That also means the inflater's decoding of our own output needs nothing new.

Counting the code-length symbols needs care, because the RunLengthEncode output mixes symbols with their repeat values. After 16, 17 or 18 the next entry is a count, not a symbol. Both the frequency count and the bit measure skip it: the frequency count just skips, and the measure adds GetRepeatExtraBits for the skipped value. Because a repeat value can be as large as 127, treating it as a symbol would index far past the 19-entry arrays, so this skip is essential.

The code-length lengths come from BuildLengths with a limit of 7, held in a constant next to the minimum counts. The 19 frequencies go through the same package-merge as the other alphabets, and unused symbols keep length 0. For canonical codes I fill a 19-entry Pair array with the lengths in Second and hand it to AssignCodes. That function already skips zero lengths, so unused code-length symbols get no code. The 4-entry minimum for HCLEN is kept by trimming trailing zeros in CodeLengthOrder only while more than four entries remain.

The bit count is 5 + 5 + 4 for the three count fields, 3 bits per sent code-length entry, and then each encoded symbol's code length plus its repeat bits. It leaves out the three bits of BFINAL and BTYPE. Those are the same for every block type, and ComputeFixedCost does not count them either, so the two costs stay comparable.

On top of that sits a dynamic cost that adds the header bits to ComputeCost for the literal/length and distance parts. It takes four arrays, frequencies and lengths for each alphabet, in the file's one-letter parameter style. Like ComputeCost, it needs each frequency array to match its length array in size, and lengths built from those frequencies do.

Separately, I add a count of the extra bits after length and distance codes. Those bits are the same whether the codes are fixed or dynamic, so they never change that choice. They do matter when a block is weighed against storing it raw, and without them any such comparison runs low. The loop reads LengthExtraBits for symbols 257 onward, bounded by both the table and the array. The distance loop is bounded the same way, so 286- or 288-entry arrays and 30- or 32-entry distance arrays all work.

ComputeCost and ComputeFixedCost themselves stay unchanged, and so do all the tables, FixedTrees, BuildTrees, GetLengthParams and the distance arrays the inflater reads. Only their comments change, to say what they leave out and where the rest is counted. The comments on BuildLengths and RunLengthEncode now mention the 7-bit limit and the joined sequence, and the file header describes the new role.

A test should pin down the end-of-block example: counts 257, 1 and 18; encoded sequence 18, 127, 18, 107, 1, 0; bit count 88; dynamic cost 89. A second case should have a distance run of zeros that continues from the literal tail, to show runs cross the boundary. A third should have a rich code-length alphabet, to check that CodeLengthCount never drops below 4 and that the lengths read through CodeLengthOrder match the lengths by symbol. Running the planned lengths back through BuildTrees and decoding should give the original sequence.

@@ -5,6 +5,9 @@
  * Other methods turn symbol frequencies into length-limited code lengths by package-merge, give
  * each length a canonical code, build bit-by-bit decoding trees from those codes, estimate encoded
  * size, and run-length encode a code-length sequence with the repeat symbols 16, 17 and 18.
+ * For the encoder they also plan the header of a dynamic block (the trimmed symbol counts, the
+ * code-length code and the order it is sent in) and count its bits, so that a dynamic block can
+ * be weighed against a fixed one, and they count the extra bits after length and distance codes.
  */
 using System;
 
@@ -23,6 +26,15 @@
     internal static readonly int[] DistanceCodes;
     internal static readonly int[] DistanceExtraBits;
 
+    /// <summary>
+    /// Limits and minimum counts for the header of a dynamic block: the code-length code may use
+    /// at most 7 bits, and HLIT, HDIST and HCLEN count from 257, 1 and 4 entries.
+    /// </summary>
+    internal const int MaxCodeLengthCodeBits = 7;
+    internal const int MinLiteralCount = 257;
+    internal const int MinDistanceCount = 1;
+    internal const int MinCodeLengthCount = 4;
+
     static DeflateTables2()
     {
         FixedLiteralCodes = new Pair[288];
@@ -98,7 +110,8 @@
 
     /// <summary>
     /// Estimates the encoded size in bits by multiplying each frequency in a by the matching code
-    /// length in b. Both arrays must be the same length.
+    /// length in b. Both arrays must be the same length. The result leaves out the extra bits and
+    /// the header of a dynamic block; ComputeExtraBitsCost and ComputeDynamicCost count those.
     /// </summary>
     internal static int ComputeCost(int[] a, int[] b)
     {
@@ -109,7 +122,8 @@
     }
 
     /// <summary>
-    /// a may hold at most 288 entries and b at most 32, the sizes of the fixed tables.
+    /// a may hold at most 288 entries and b at most 32, the sizes of the fixed tables. Extra bits
+    /// are left out, as in ComputeCost.
     /// </summary>
     internal static int ComputeFixedCost(int[] a, int[] b)
     {
@@ -122,6 +136,33 @@
     }
 
     /// <summary>
+    /// Counts the extra bits that follow length and distance codes. a holds literal/length
+    /// frequencies indexed by symbol and b distance frequencies indexed by code. The count is the
+    /// same for fixed and dynamic blocks, so it matters only when weighing a stored block.
+    /// </summary>
+    internal static int ComputeExtraBitsCost(int[] a, int[] b)
+    {
+        int total = 0;
+        for (int i = 0; i < LengthExtraBits.Length && 257 + i < a.Length; i++)
+            total += a[257 + i] * LengthExtraBits[i];
+        for (int i = 0; i < DistanceExtraBits.Length && i < b.Length; i++)
+            total += b[i] * DistanceExtraBits[i];
+        return total;
+    }
+
+    /// <summary>
+    /// Estimates the size in bits of a dynamic block: the header planned by BuildDynamicHeader
+    /// plus each frequency times its code length. a and c hold the literal/length frequencies and
+    /// lengths, b and d the distance ones; each frequency array must match its length array in
+    /// size. Like ComputeFixedCost, it counts neither the block-type bits nor the extra bits.
+    /// </summary>
+    internal static int ComputeDynamicCost(int[] a, int[] b, int[] c, int[] d)
+    {
+        DynamicHeader header = BuildDynamicHeader(c, d);
+        return header.BitCount + ComputeCost(a, c) + ComputeCost(b, d);
+    }
+
+    /// <summary>
     /// Gives each symbol a canonical code from its length, as the standard prescribes; it needs at
     /// least one entry. For lengths {2,1,3,3} the counts yield first codes 0, 2 and 6, so the
     /// symbols get codes 2, 0, 6 and 7.
@@ -240,6 +281,10 @@
         c = LengthExtraBits[a - 257];
     }
 
+    /// <summary>
+    /// Limits every length to b bits; the code-length code of a dynamic header uses
+    /// MaxCodeLengthCodeBits, the literal/length and distance codes use 15.
+    /// </summary>
     internal static int[] BuildLengths(int[] a, int b)
     {
         return HuffmanLengthBuilder.ComputeLengths(a, b);
@@ -272,7 +317,8 @@
     /// Encodes c lengths starting at offset b. Each repeat symbol is followed in the output by its
     /// extra value. Runs of zeros up to 138 long use 17 (3 to 10 zeros) or 18 (11 to 138), and
     /// shorter runs stay literal. For a nonzero value, the value is written once and 16 covers 3 to
-    /// 6 following copies. Fewer copies are written as literals on later passes.
+    /// 6 following copies. Fewer copies are written as literals on later passes. BuildDynamicHeader
+    /// passes the literal/length and distance lengths as one sequence, so runs may cross between them.
     /// </summary>
     internal static int[] RunLengthEncode(int[] a, int b, int c)
     {
@@ -324,6 +370,89 @@
         return result.ToArray();
     }
 
+    /// <summary>
+    /// Plans the header of a dynamic block from the literal/length code lengths in a and the
+    /// distance code lengths in b. Trailing zero lengths are dropped, down to 257 literal/length
+    /// and 1 distance entries, and the kept lengths are run-length encoded as one sequence. The
+    /// code-length code is limited to 7 bits and trimmed in CodeLengthOrder down to 4 entries.
+    /// </summary>
+    internal static DynamicHeader BuildDynamicHeader(int[] a, int[] b)
+    {
+        DynamicHeader header = new DynamicHeader();
+        header.LiteralCount = CountUsedLengths(a, MinLiteralCount);
+        header.DistanceCount = CountUsedLengths(b, MinDistanceCount);
+
+        int[] combined = new int[header.LiteralCount + header.DistanceCount];
+        Array.Copy(a, 0, combined, 0, Math.Min(header.LiteralCount, a.Length));
+        Array.Copy(b, 0, combined, header.LiteralCount, Math.Min(header.DistanceCount, b.Length));
+        header.Encoded = RunLengthEncode(combined, 0, combined.Length);
+
+        int[] frequencies = CountCodeLengthSymbols(header.Encoded);
+        header.CodeLengthLengths = BuildLengths(frequencies, MaxCodeLengthCodeBits);
+
+        header.CodeLengthCodes = new Pair[header.CodeLengthLengths.Length];
+        for (int i = 0; i < header.CodeLengthCodes.Length; i++)
+            header.CodeLengthCodes[i].Second = header.CodeLengthLengths[i];
+        AssignCodes(header.CodeLengthCodes);
+
+        int count = CodeLengthOrder.Length;
+        while (count > MinCodeLengthCount && header.CodeLengthLengths[CodeLengthOrder[count - 1]] == 0)
+            count--;
+        header.CodeLengthCount = count;
+
+        // HLIT, HDIST and HCLEN take 5, 5 and 4 bits, then 3 bits per code-length entry sent.
+        header.BitCount = 5 + 5 + 4 + 3 * count + MeasureEncodedLengths(header.Encoded, header.CodeLengthLengths);
+        return header;
+    }
+
+    /// <summary>
+    /// Counts the entries of a up to its last nonzero length, but never fewer than b, the least
+    /// count the header can express.
+    /// </summary>
+    private static int CountUsedLengths(int[] a, int b)
+    {
+        int count = a.Length;
+        while (count > b && a[count - 1] == 0)
+            count--;
+        return Math.Max(count, b);
+    }
+
+    /// <summary>
+    /// Counts how often each of the 19 code-length symbols occurs in the output of
+    /// RunLengthEncode, skipping the extra value that follows each of 16, 17 and 18.
+    /// </summary>
+    private static int[] CountCodeLengthSymbols(int[] a)
+    {
+        int[] frequencies = new int[CodeLengthOrder.Length];
+        for (int i = 0; i < a.Length; i++)
+        {
+            frequencies[a[i]]++;
+            if (a[i] >= 16)
+                i++;
+        }
+        return frequencies;
+    }
+
+    /// <summary>
+    /// Counts the bits that the encoded lengths in a take with the code lengths in b, including
+    /// the extra bits after each repeat symbol.
+    /// </summary>
+    private static int MeasureEncodedLengths(int[] a, int[] b)
+    {
+        int total = 0;
+        for (int i = 0; i < a.Length; i++)
+        {
+            int symbol = a[i];
+            total += b[symbol];
+            if (symbol >= 16)
+            {
+                total += GetRepeatExtraBits(symbol);
+                i++;
+            }
+        }
+        return total;
+    }
+
     private sealed class HuffmanLengthBuilder
     {
         /// <summary>
@@ -437,6 +566,32 @@
     }
 
     /// <summary>
+    /// The plan for the header of a dynamic block. LiteralCount, DistanceCount and
+    /// CodeLengthCount are the counts behind HLIT, HDIST and HCLEN, before 257, 1 and 4 are
+    /// subtracted. Encoded is the run-length encoded sequence, each repeat symbol followed by its
+    /// extra value. CodeLengthLengths and CodeLengthCodes are indexed by code-length symbol, not by
+    /// place in CodeLengthOrder. BitCount is the size of the header after the block-type bits.
+    /// </summary>
+    internal sealed class DynamicHeader
+    {
+        internal int LiteralCount;
+        internal int DistanceCount;
+        internal int CodeLengthCount;
+        internal int[] Encoded;
+        internal int[] CodeLengthLengths;
+        internal Pair[] CodeLengthCodes;
+        internal int BitCount;
+
+        /// <summary>
+        /// Gives the 3-bit length that the header sends at place a of CodeLengthOrder.
+        /// </summary>
+        internal int GetOrderedLength(int a)
+        {
+            return CodeLengthLengths[CodeLengthOrder[a]];
+        }
+    }
+
+    /// <summary>
     /// Links a symbol's index to its code and length while the tree is built.
     /// </summary>
     private struct SymbolEntry
